When the page reports several schedule changes in quick succession, the bridge acknowledges each one as successful, but only the first reaches the app. A change that lands inside the throttle interval is dropped for good, so the app can keep syncing against a stale schedule until the page happens to report another change later.

The coalescing should still hold bursts back, but it must no longer lose the last change. The app needs a way, driven by its own timer, to find out that a change is still owed and to have it delivered once the interval has passed.

Today `SchedulesChanged` compares the injected clock against `_lastScheduleSync`. If less than `RefreshInterval` has passed, it returns `BridgeResult.Success` and does nothing more. Otherwise it stamps the time and runs `_host.SchedulesChanged`. The comment calls this coalescing, but real coalescing would merge a burst into a single delivery. What happens instead is that only the head of the burst is delivered and the tail is discarded. Schedule edits usually come in bursts, for example a user toggling several entries, so the final and most important state is exactly what gets lost. The page has been told "ok", so it has no reason to retry.

The missing piece is memory. When a change is throttled, the guard should record that a sync is still owed. I'll add a private `_scheduleSyncPending` flag next to `_lastScheduleSync`. The throttled branch sets it, and the delivering branch clears it, because a sync that actually runs covers every change made before it.

Something still has to deliver the owed sync once the interval expires. The guard has no timer. It only reacts to `Handle` and reads time through `_clock`, which keeps it deterministic under test. I could make `Handle` flush pending work on the next message of any kind, but then an unrelated action such as `definirTema` would quietly trigger a host call. That would also do nothing if the page goes quiet. It is better to leave the timing to the host. I'll add a public `FlushScheduleSync()` that the host can call from its own timer, plus a read-only `ScheduleSyncPending` property so the host can tell whether a flush is worth scheduling. Both additions are new members, so the two windows that construct the guard and call `Handle` keep compiling and behave exactly as before.

`FlushScheduleSync` returns false and leaves things as they are in three cases: no change is pending, the interval since `_lastScheduleSync` has not yet passed, or `DemoMode` is on. `agendamentosAlterados` is not in `DemoActions`, so demo mode must not reach `_host.SchedulesChanged` through this back door either. The pending flag stays set in that case, because the change was genuinely owed from before demo mode was switched on. When a flush does proceed, it follows the existing order: it stamps `_lastScheduleSync` and clears the flag before calling the host. A throwing host call therefore still starts the interval, as the comment on the refresh path describes for that path. The flush does not go through `WithinRate`, since the call comes from the host and not from the page.

Here is an example with the clock at t=0, where `agendamentosAlterados` arrives. The host is called and `_lastScheduleSync` becomes 0. At t=2 a second change arrives. Under the present lines it returns "ok" and nothing ever reaches the host. Under the new lines it also returns "ok", and `ScheduleSyncPending` becomes true. A `FlushScheduleSync()` at t=4 returns false, because 4 − 0 is below five seconds. At t=6 it calls `_host.SchedulesChanged`, returns true, clears the flag and moves `_lastScheduleSync` to 6. A third page message at t=8 is then throttled against 6 and marks the flag again.

If a direct, unthrottled `agendamentosAlterados` arrives while a change is pending, it delivers immediately and clears the flag, so a later flush correctly does nothing. The response codes from `Handle` do not change in any case: throttled changes still report success, and invalid arguments still fail with "argumentos_invalidos" before the throttle is consulted, so they never set the flag.

The comment in the throttled branch currently claims that bursts are coalesced "silently", which would become misleading. I'll extend it to say that the change is remembered for `FlushScheduleSync`.

The tests should pin down several things. A throttled change sets `ScheduleSyncPending`. A flush before the interval returns false and does not call the host. A flush after the interval calls the host exactly once and clears the flag. A second flush then returns false. A flush in demo mode is refused while the flag stays set. The existing test helper advances the clock by eleven seconds per message, so the new cases need to drive the clock directly.

@@ -43,6 +43,11 @@
     private DateTimeOffset _lastRenewal = DateTimeOffset.MinValue;
     private DateTimeOffset _lastScheduleSync = DateTimeOffset.MinValue;
     /// <summary>
+    /// Set when a schedule change arrives inside the interval and is coalesced, so the last change
+    /// of a burst is still owed to the host instead of being dropped.
+    /// </summary>
+    private bool _scheduleSyncPending;
+    /// <summary>
     /// This flag is set for as long as the native confirm dialog is open, so a second pull arriving
     /// meanwhile is refused instead of stacking another dialog.
     /// </summary>
@@ -54,6 +59,12 @@
     /// merely hidden.
     /// </summary>
     public bool DemoMode { get; set; }
+
+    /// <summary>
+    /// True while a coalesced schedule change has not yet reached the host; see
+    /// <see cref="FlushScheduleSync"/>.
+    /// </summary>
+    public bool ScheduleSyncPending => _scheduleSyncPending;
 
     private static readonly HashSet<string> DemoActions = new()
     {
@@ -135,6 +146,31 @@
                 return BridgeResult.Fail("mensagem_invalida");
             }
         }
+    }
+
+    /// <summary>
+    /// Delivers a schedule change that was coalesced by the interval. The host calls this from its
+    /// own timer; it does nothing while no change is pending, while the interval has not yet passed
+    /// since the last sync, or in demonstration mode. Returns whether the host was called.
+    /// </summary>
+    public bool FlushScheduleSync()
+    {
+        if (!_scheduleSyncPending || DemoMode)
+        {
+            return false;
+        }
+
+        var now = _clock();
+        if (now - _lastScheduleSync < RefreshInterval)
+        {
+            return false;
+        }
+
+        // As on the page path, the timestamp is stored before the host call.
+        _lastScheduleSync = now;
+        _scheduleSyncPending = false;
+        _host.SchedulesChanged();
+        return true;
     }
 
     [GeneratedRegex("^[0-9]{1,18}$")]
@@ -336,11 +372,14 @@
         if (now - _lastScheduleSync < RefreshInterval)
         {
             // Unlike refresh and renew, a throttled schedule change reports success, so bursts are
-            // coalesced silently.
+            // coalesced. The change is remembered so FlushScheduleSync can still deliver it once
+            // the interval has passed.
+            _scheduleSyncPending = true;
             return BridgeResult.Success;
         }
 
         _lastScheduleSync = now;
+        _scheduleSyncPending = false;
         return Run(_host.SchedulesChanged);
     }
 
